The card-issuing device settings window cannot be used on a machine that has no serial ports. Opening it fails while the port list is being filled. Even if it opened, saving would fail because the empty port text cannot be turned into a number. This affects exactly the machines that only use the virtual reader.

Wanted: the window opens with an empty port list on such machines. The virtual reader can be saved there, keeping the previously stored port number (or 0 if none was stored). Choosing the desktop reader without any port gives a clear error and saves nothing.

When the window loads, it fills cmbComPort from gFunction.EnumSerialPort.ListSerialPorts() and then sets cmbComPort.SelectedIndex = 0 unconditionally. If the machine has no serial ports, the list is empty. Setting index 0 on an empty ComboBox throws ArgumentOutOfRangeException, so the load handler fails before it reads the stored row.

The save handler has the same assumption. It always computes ComPort with Convert.ToInt32(cmbComPort.Text.Replace("COM", "")), even when the virtual reader is chosen. With nothing selected the text is empty, and Convert.ToInt32 on an empty string throws FormatException. So a user who only wants SignType 10 on a port-less machine cannot store it. The window is also opened from the main form and from the card-ID form, so the failure can surface in the middle of issuing cards.

The first fix is to select index 0 only when the list has items. The defaults comment stays true: with ports present the first port is still preselected, and "9600" is still picked for the baud rate. The comment about a stored port no longer being present needs a small correction, because with an empty list nothing is selected at all.

For saving, the key question is what to store as ComPort when no port can be chosen. The comment above the conversion says port and baud rate are stored even for the virtual reader, and the column is an integer. I do not want to change that, or to store something other than a number. I have two options. Storing 0 is simple, but it would erase a port number that was stored earlier, perhaps when a desktop reader was attached. The better choice is to remember the port number of the stored row during load and write that back when the list offers no port. If no row existed, the value stays 0.

To do this I add a private field, savedComPort, initialised to 0. The load handler sets it only when dr["ComPort"] is not DBNull. The existing "COM" + dr["ComPort"] concatenation tolerates a null column, and I don't want the new line to add an InvalidCastException where none existed. The save handler then starts with ComPort = savedComPort and overwrites it from the combo box only when cmbComPort.SelectedIndex >= 0.

I test SelectedIndex rather than Items.Count so the condition says exactly what the conversion needs: a selected entry whose text is a "COMn" name. After load these two conditions coincide anyway.

The desktop reader is a different case. It cannot be tested, and is useless, without a real port. Inside the rbReader.Checked branch, after SignType = 1, I add a check. If nothing is selected, it shows an error in the same style as the existing connection-failure message, with the same caption and icon, and returns before the Delete statement runs. That matters because the existing flow clears sSignCardDevice before inserting. An early return keeps the old row intact, just as a failed TestReader does today. The reader test itself is untouched, so with ports present the order stays the same: convert, test, delete, insert.

Two examples. Take a machine with no serial ports and a stored row of SignType 10, ComPort 3, BaudRate 9600. Today the window throws on load. Afterwards, cmbComPort is empty and rbVirtual is checked. savedComPort becomes 3, and the baud rate is selected as "9600" if that entry is offered. Saving writes (10, 3, 9600). The same machine with rbReader checked now shows the "no usable port" message and writes nothing.

Now take a machine offering COM1 and COM3 with the same stored row. COM1 is preselected, then COM3 replaces it because the list contains "COM3". Saving writes 3 from the combo box, exactly as before. The new field only comes into play when nothing is selected.

A test should pin down three things. The dialog must open without an exception when the port enumeration yields nothing. Saving with the virtual reader must keep the stored port number, or 0 on an empty table. Saving with the desktop reader and no port must leave the table unchanged. The existing test drives the form through ShowDialog and WaitForm, so those cases probably fit there, provided the port enumeration can be controlled in the test environment; that still has to be checked.

@@ -16,6 +16,9 @@
     public partial class frmSetDevice : Form
     {
         private ADODAL.ADOFactory dal = new ADODAL.ADOFactory();
+        // Port number of the stored row; written back unchanged when the machine offers no serial
+        // port to choose from. 0 when no row (or no port value) is stored.
+        private int savedComPort = 0;
 
         public frmSetDevice()
         {
@@ -25,7 +28,11 @@
         private void frmSetDevice_Load(object sender, EventArgs e)
         {
             cmbComPort.Items.AddRange(gFunction.EnumSerialPort.ListSerialPorts());
-            cmbComPort.SelectedIndex = 0;
+            // A machine without serial ports leaves the list empty, and index 0 does not exist.
+            if (cmbComPort.Items.Count > 0)
+            {
+                cmbComPort.SelectedIndex = 0;
+            }
             // Defaults that stay in place when no row is stored or the stored values are not
             // offered.
             cmbBaudRate.SelectedItem = "9600";
@@ -36,8 +43,12 @@
                 // Only SignType 10 selects the virtual reader; any other value leaves the desktop
                 // reader checked, as set in the designer.
                 rbVirtual.Checked = Convert.ToInt32(dr["SignType"]) == 10;
+                if (dr["ComPort"] != DBNull.Value)
+                {
+                    savedComPort = Convert.ToInt32(dr["ComPort"]);
+                }
                 // The stored port is a number, so 3 is matched as "COM3"; a port no longer present
-                // leaves the first listed port selected.
+                // leaves the first listed port selected, or none when the machine has no port.
                 if (cmbComPort.Items.Contains("COM" + dr["ComPort"]))
                 {
                     cmbComPort.SelectedItem = "COM" + dr["ComPort"];
@@ -60,12 +71,23 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             int SignType = 10;
-            // "COM3" becomes 3; port and baud rate are stored even for the virtual reader.
-            int ComPort = Convert.ToInt32(cmbComPort.Text.Replace("COM", ""));
+            int ComPort = savedComPort;
+            // "COM3" becomes 3; port and baud rate are stored even for the virtual reader. With no
+            // port selectable the stored row's port (or 0) is kept instead.
+            if (cmbComPort.SelectedIndex >= 0)
+            {
+                ComPort = Convert.ToInt32(cmbComPort.Text.Replace("COM", ""));
+            }
             int BaudRate = Convert.ToInt32(cmbBaudRate.Text);
             if (rbReader.Checked)
             {
                 SignType = 1;
+                // The desktop reader cannot be tested or used without a port; nothing is written.
+                if (cmbComPort.SelectedIndex < 0)
+                {
+                    MessageBox.Show("未找到可用串口，设置未保存！", "发卡设备", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 // Only the desktop reader is tested; the virtual reader is saved without any
                 // device check.
                 if (!gFunction.Reader.TestReader(ComPort, BaudRate))
